The cancel result only recognises a result code when it is exactly one of the expected literals. A code that arrives with surrounding whitespace, such as " 5", or with leading zeros, such as "05", gets no message at all, even though it clearly means "cancel succeeded". Such padded codes should get the same message as the plain code. R1_Code must still return the value exactly as received, and "-0" must keep its current literal meaning.

The constructor stores its six arguments and then compares r1_Code with "3", "5", "1000", "3005" and "-0" using exact string equality. Its own comment admits that " 5" or "05" falls through, which leaves ErrMsg null. The code is text taken from a gateway reply, probably parsed from a query string or form body. Whitespace or zero padding is a realistic variation there, and when it happens the caller loses the only readable explanation of the outcome. A successful cancel then looks the same as an unknown code.

I want the matching to use a normalised copy of the code while the stored field stays untouched. Callers keep reading R1_Code as received, and the hmac check elsewhere probably depends on the raw value, so I will not rewrite r1_Code itself. A small private static helper produces the copy. It trims surrounding whitespace, and if what remains is made only of ASCII digits, it strips the leading zeros and keeps a single "0" when nothing else is left. The if/else chain then compares that copy against the same five literals, in the same order and with the same messages.

I am deliberately not parsing the code as an integer. The "-0" branch is literal text, and numeric parsing would fold "0" and "-0" together, which would silently give a bare "0" the "错误异常" message. Restricting zero-stripping to all-digit strings keeps "-0" out of it, because '-' is not a digit. "0" and "000" normalise to "0", which still matches nothing. I also compare against '0'..'9' rather than char.IsDigit, so that other Unicode digits are not treated as padding.

Some cases are worth checking. For null, the helper returns null and nothing matches, so ErrMsg stays null as the header says. An empty or whitespace-only code becomes "", which also matches nothing. "1000" keeps its trailing zeros because only the leading zeros go, and "0003005" becomes "3005". The header comment and the inline comment both describe the exact-equality behaviour, so I rewrite them to describe the normalisation and the "-0" rule. The existing expectations still hold: "5" gives "撤销预授权订单成功" and "1" gives null.

For examples: today r1_Code " 5" leaves ErrMsg null. With the helper it normalises to "5" and gives "撤销预授权订单成功", while R1_Code still returns " 5". Today "0" gives null, and it still gives null afterwards. " -0 " used to miss and now trims to "-0", which matches "错误异常". Tests should cover " 5", "05", "0" and "-0", and also assert that R1_Code returns the raw input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Captures the reply to a pre-authorization cancel request and, in its constructor, derives a
- * readable message from the result code. The six arguments are stored as given, and then r1_Code
- * is matched against five literal codes. Any other code, including null, leaves ErrMsg null.
+ * readable message from the result code. The six arguments are stored as given, and then a
+ * normalised copy of r1_Code (surrounding whitespace trimmed, leading zeros dropped from an
+ * all-digit code) is matched against five literal codes. R1_Code still returns the raw value.
+ * Any other code, including null, leaves ErrMsg null.
  * Values are exposed through getter-only properties, and the class is serializable.
  */
 using System;
@@ -59,31 +61,61 @@
             this.hmac = hmac;
             this.requestUrl = requestUrl;
 
-            // Each test is exact string equality, so " 5" or "05" fall through. For example,
-            // r1_Code "5" yields the cancel-succeeded message, while "2" yields no message at all.
-            if (r1_Code == "3")
+            // Matching uses a normalised copy, so " 5" and "05" both yield the cancel-succeeded
+            // message, while "2" still yields no message at all. The stored r1_Code is unchanged.
+            string code = NormalizeCode(r1_Code);
+
+            if (code == "3")
             {
                 errMsg = "该笔订单不存在";
             }
-            else if (r1_Code == "5")
+            else if (code == "5")
             {
                 errMsg = "撤销预授权订单成功";
             }
-            else if (r1_Code == "1000")
+            else if (code == "1000")
             {
                 errMsg = "商户编号不存在";
             }
-            else if (r1_Code == "3005")
+            else if (code == "3005")
             {
                 errMsg = "撤销预授权异常";
             }
-            else if (r1_Code == "-0")
+            else if (code == "-0")
             {
                 // "-0" is matched as literal text, not as a number, so a reply of "0" does not
-                // reach this branch.
+                // reach this branch; normalisation keeps "0" as "0".
                 errMsg = "错误异常";
             }
 
+        }
+
+        /// <summary>
+        /// 规范化结果代码: 去掉首尾空白, 纯数字代码再去掉前导零 (全为零时保留 "0").
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
         }
 
         public string ErrMsg
